Every stream can be zoomed to 6x at most, whatever it shows. That is tight for something like a dense shared screen and may be generous for a small camera picture. Whoever creates the zoom view model for a stream should be able to choose that stream's upper limit. If no limit is chosen, it stays 6x, and a limit that makes no sense should be refused immediately. Streams with different limits still share one scale. A stream that receives a scale above its own limit should therefore follow it, then step down smoothly when zoomed out rather than jump to its limit.

The upper bound is a private static value, MaxZoomFactor, fixed at 6.0f. CanZoomIn compares the current zoom against it, and the zoom step clamps to it. The constructor takes the stream type, the owner and two services, so the creator has no say in how far a stream can be enlarged. The class already exists once per stream, which makes the stream the natural level for this choice.

I make the limit an optional last constructor argument, held in a readonly field. ParticipantsViewModel builds this class with four arguments, and that call keeps compiling and keeps the 6x limit. A default argument has to be a compile-time constant, so the old static readonly value becomes the constant DefaultMaxZoomFactor. The lower bound remains a shared static, because 1x is the unzoomed picture for every stream and nothing here calls for varying it.

The stream type is at hand in the constructor, so I could derive a limit from it instead. That would bury a product decision inside this class and change what existing streams do today. A settable property is another route, but then the limit could drop below the current zoom at any moment, and the zoom-in command would need re-evaluating each time. Fixing the limit at construction avoids both problems and leaves the choice with the code that knows why the stream is being shown.

The argument needs checking. A limit below 1 would put the clamp's maximum under its minimum, and Math.Clamp would throw on the first zoom, far from the mistake. NaN would quietly disable the bound, and infinity would remove it altogether. The constructor therefore throws ArgumentOutOfRangeException for anything that is not finite or is less than 1, and it does so before it assigns any field. Exactly 1 is allowed: CanZoomIn is then false at the starting zoom, which is a reasonable way to ask for a stream that is not enlarged locally.

The less obvious part is the shared scale. The synchronising method copies the stored scale into ZoomFactor without comparing it to any bound. Once limits differ, a stream limited to 3x can be handed 5x by a participant whose limit is higher. Clamping at that point would leave two participants looking at different zoom levels, and keeping them in step is the purpose of the sharing. I leave the assignment alone and add a comment saying it is deliberate.

That decision exposes a flaw in the step itself. With a limit of 3 and a current zoom of 5, one button step out gives about 4.09, and a plain clamp would drop it straight to 3. Zooming in is worse: the result of about 6.11 would also be clamped to 3, so a request to enlarge would shrink the picture if the method were called without consulting CanZoomIn. I therefore use the larger of the limit and the current zoom as the upper bound. Zooming out then lands on 4.09, and zooming in yields 5 again, which the following inequality check treats as no change.

For ordinary values the default behaves as before. From 5.5, a button step in computes about 6.72. The present lines bring that to 6.0, and so do the new ones when no limit is given. With a limit of 10, the same step gives 6.72 and CanZoomIn stays true. The only difference under the default appears when a stored scale exceeds 6: from 8, a button step out now gives about 6.55, where the present clamp gives 6.0. That is the smooth descent being asked for.

Tests should pin the default stopping at 6, a raised limit passing 6 and stopping at its own value, and a lowered limit turning CanZoomIn off there. They should also cover a received 5 under a limit of 3, checking that it is adopted, that zooming in leaves it alone and that zooming out gives about 4.09. Finally, limits of 0.5, NaN and infinity should throw, while 1 should not. The comments that state 6.0 as a fixed ceiling need rewording as well, since it becomes only the default.

@@ -16,10 +16,11 @@
 public partial class StreamPanZoomViewModel : ObservableObject, IStreamPanZoomViewModel
 {
     /// <summary>
-    /// Zoom is bounded to the range 1x to 6x; CanZoomIn and CanZoomOut test against these bounds.
+    /// Local zooming is bounded below by 1x and above by a maximum chosen per stream, which is 6x
+    /// by default. CanZoomIn and CanZoomOut test against these bounds.
     /// </summary>
     private static readonly float MinZoomFactor = 1.0f;
-    private static readonly float MaxZoomFactor = 6.0f;
+    private const float DefaultMaxZoomFactor = 6.0f;
     /// <summary>
     /// Steps are exponents, not additive amounts: one button step multiplies the zoom by e^0.2 ≈
     /// 1.221, and one pinch step by e^0.05 ≈ 1.051.
@@ -31,11 +32,12 @@
     private readonly string _streamOwnerParticipantId;
     private readonly ICallService _callService;
     private readonly IStreamPanZoomService _streamPanZoomService;
+    private readonly float _maxZoomFactor;
     private bool _disposed;
 
     /// <summary>
-    /// Every change to ZoomFactor re-evaluates both zoom commands, so ZoomIn disables at 6.0 and
-    /// ZoomOut disables at 1.0.
+    /// Every change to ZoomFactor re-evaluates both zoom commands, so ZoomIn disables at this
+    /// stream's maximum (6.0 by default) and ZoomOut disables at 1.0.
     /// </summary>
     [ObservableProperty]
     [NotifyCanExecuteChangedFor(nameof(ZoomInCommand))]
@@ -50,8 +52,21 @@
     /// </summary>
     public string StreamId => $"{_mediaStreamType}-{_streamOwnerParticipantId}";
 
-    public StreamPanZoomViewModel(MediaStreamType mediaStreamType, string streamOwnerParticipantId, ICallService callService, IStreamPanZoomService panZoomTransformationsService)
+    /// <summary>
+    /// Creates the zoom state for one stream. maxZoomFactor limits how far local commands can
+    /// enlarge it; a larger scale received from the service is still followed.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// maxZoomFactor is not finite or is below 1x.
+    /// </exception>
+    public StreamPanZoomViewModel(MediaStreamType mediaStreamType, string streamOwnerParticipantId, ICallService callService, IStreamPanZoomService panZoomTransformationsService, float maxZoomFactor = DefaultMaxZoomFactor)
     {
+        if (!float.IsFinite(maxZoomFactor) || maxZoomFactor < MinZoomFactor)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxZoomFactor), maxZoomFactor, $"The maximum zoom must be finite and at least {MinZoomFactor}.");
+        }
+
+        _maxZoomFactor = maxZoomFactor;
         _mediaStreamType = mediaStreamType;
         _streamOwnerParticipantId = streamOwnerParticipantId;
         _callService = callService;
@@ -102,7 +117,7 @@
 
     private bool CanZoomIn()
     {
-        return ZoomFactor < MaxZoomFactor;
+        return ZoomFactor < _maxZoomFactor;
     }
 
     [RelayCommand(CanExecute = nameof(CanZoomOut))]
@@ -114,11 +129,14 @@
     private async Task ZoomAsync(bool zoomIn, bool isPinchZoom)
     {
         // Example: zooming out from 1.221 by e^-0.2 gives 1.0. Zooming in from 5.5 by e^0.2 gives
-        // about 6.72, which the next line clamps to 6.0.
+        // about 6.72, which is clamped to 6.0 under the default maximum.
         float zoomFactor = ZoomFactor * (float)Math.Exp((zoomIn ? 1 : -1) * (isPinchZoom ? PinchZoomStep : NonPinchZoomStep));
-        zoomFactor = Math.Clamp(zoomFactor, MinZoomFactor, MaxZoomFactor);
-        // When clamping leaves the value unchanged, for example at 6.0, nothing is raised or
-        // pushed.
+        // A synchronized scale can lie above this stream's own maximum. The current zoom is then
+        // the upper bound, so zooming out steps down from it and zooming in leaves it unchanged.
+        float upperBound = Math.Max(_maxZoomFactor, ZoomFactor);
+        zoomFactor = Math.Clamp(zoomFactor, MinZoomFactor, upperBound);
+        // When clamping leaves the value unchanged, for example at the maximum, nothing is raised
+        // or pushed.
         if (zoomFactor != ZoomFactor)
         {
             ZoomFactor = zoomFactor;
@@ -166,7 +184,8 @@
         {
             StreamPanZoomTransformation? stpz = _streamPanZoomService.GetStreamPanZoomTransformation(StreamId);
             // Equal scales are skipped, so a value this instance pushed does not raise
-            // PanZoomUpdated a second time when it comes back.
+            // PanZoomUpdated a second time when it comes back. The scale is deliberately not
+            // limited to this stream's own maximum, so that all participants stay in step.
             if (stpz != null && stpz.PanZoomTransformation.Scale != ZoomFactor)
             {
                 ZoomFactor = stpz.PanZoomTransformation.Scale;
